All seven toolbar and dialog icons (zoom, erase, info, print, save, settings and update) are drawn the same way today: a light square with a grey border. The 16-pixel ones are identical pixel for pixel, so the print, save, settings and delete buttons look the same. Users can only tell them apart by hovering or by remembering where each one sits. Each icon should instead show a simple symbol that suggests its action, such as a magnifier, a cross, an "i", a printer, a floppy, a gear or a circular arrow. It must stay drawn in code and keep its current size, so no layout moves.

Every icon property in the Ikony region today returns Icon(16), except update, which returns Icon(32). Icon builds a Gainsboro square with Placeholder and draws a grey outline over it with DrawRectangle at size - 1. Nothing depends on which icon is asked for, so Erase16, save16, print, settings, info16 and _btnZoom_Image produce the same bitmap. Reading Erase16 and reading save16 both give a 16 by 16 image, Gainsboro inside and Gray on every edge pixel, with no other difference. The only thing that sets update apart is that it is twice as large.

That matters because these images sit on real buttons. The delete button in the calculator dialog uses Erase16. The print dialog has a settings button and a save-settings button side by side, using settings and save16. The e-filing dialog has a print toolbar button, and the print preview toolbar puts _btnZoom_Image on one of its items. A user facing two identical grey squares next to each other has no visual cue. The start page buttons do not have this problem, because Button writes a caption on each one. Icons are too small for words, so they need a shape.

The cause is simply that Icon takes only a size. I want Icon to take the symbol as well. Each property then names its own symbol, and the seven getters stop collapsing into one image. For that I add a small private enum, Glyph, with one member per icon: Zoom, Erase, Info, Print, Save, Settings and Update. I also add a helper, DrawGlyph, that draws the chosen member onto a Graphics. Icon keeps its job of making the square and the outline. After the outline it switches on antialiasing, scales the Graphics from a 16 by 16 design grid to the real size, and calls DrawGlyph.

I considered two other approaches that the file itself points towards. One is to reuse the Button approach and draw a character with DrawString. At 16 pixels, though, text rendering depends on the installed font and its hinting, and Arial has no good magnifier or gear character anyway. Straight lines, ellipses, an arc and a polygon come out the same on every machine. The other approach is one helper per icon, such as a ZoomIcon or a PrintIcon. That would mean seven copies of the square-and-outline code that differ only in their last few lines. One switch over an enum keeps the common part in one place and makes adding an icon a one-case change. The enum is private and nested, so nothing outside the class can see it. Icon is private as well, so changing its signature affects only the getters in this class.

The scaling is the one real design decision. update is 32 pixels and the others are 16, and I do not want two sets of coordinates. The symbols are laid out in 16-grid units and Icon calls ScaleTransform with size / 16f on both axes. For 16 that factor is 1 and the coordinates are pixels. For 32 it is 2, so the update arc, which spans 8 grid units, covers 16 pixels. The 1.5-unit pen that DrawGlyph creates also scales, drawing 1.5 pixels wide on small icons and 3 on the large one. The proportions then stay the same at both sizes, which is what a scalable icon should do.

The order inside Icon matters. The outline is drawn first, exactly as today, before SmoothingMode is set and before the transform is applied. So the border still covers pixels 0 to size - 1 in Gray without being blurred by antialiasing or doubled by scaling. I keep the existing comment about size - 1, but reword its example so that it no longer quotes the old one-argument call. After the outline, antialiasing is set so that the circles and diagonals do not look jagged at 16 pixels.

Here is what each symbol looks like, in grid coordinates. Zoom is a 7-unit circle at 3,3 with a handle from 9,9 to 13,13. Erase is a cross from 4,4 to 12,12 and from 12,4 to 4,12. Info is a filled dot at 7,3 and a filled bar from 7,6 that is 2 wide and 7 tall. Print is a small paper outline on top and a wide body below, with a white-filled sheet coming out of the bottom. Save is a 10-unit square with a dark filled label strip at the top and an outlined shutter at the bottom. Settings is an outer and an inner circle with four short spokes on the axes. Update is an arc that starts at -60 degrees and sweeps 300, with a filled triangle near its start standing in for an arrowhead. All of them stay within 2 to 14 on the grid, inside the outline and clear of it.

Colour-wise, the lines and fills use DimGray. That is darker than the Gray outline and clearly readable on Gainsboro, so the symbol stands out more than the frame does. The only other colour is White, used for the printed sheet so that it reads as paper over the printer body.

Here are two concrete reads. Under the present lines, Erase16 and save16 both return a 16 by 16 bitmap whose interior pixels are all Gainsboro. Under the new lines, Erase16 has DimGray diagonals through its centre, and save16 has a DimGray band across the top, from x 5 to 11 and y 3 to 6, with an outlined rectangle below it. Both are still 16 by 16 with the same Gray border. Under the present lines, update returns a blank 32-pixel square. Under the new lines, it returns the same square with an arc about 16 pixels across and an arrowhead near its upper right.

Disposal stays as careful as it is now. The Graphics in Icon is still disposed by its using before the bitmap is returned. The Pen that DrawGlyph creates has its own using, so it is released at the end of each call. Every getter still calls Icon, Placeholder or Button and gets a brand new Bitmap, so two reads never share an object, as the header promises. The only change callers will notice is the one asked for, the pictures themselves. The sizes are 16 and 32 exactly as before, so toolbar items, the picture box in the wizard and the options page keep their layout.

There are other points to handle in the same place. The file header says icons are outlined squares, and the Polish class summary describes all the images as plain rectangles, apart from the captioned start page buttons. Both become false, so I reword them to mention the symbol drawn inside each icon. The header's claim that every getter calls one of three drawing helpers stays true, because DrawGlyph is called from Icon, not from any getter. The new import is System.Drawing.Drawing2D, which the SmoothingMode enum needs. No other using is required, because PointF, Pen and the brushes already come from System.Drawing.

I am deliberately not touching the start page section. left, the _1 to _4 buttons and their hover states keep the same calls and look exactly as they do now. The switch in DrawGlyph has no default branch. Every Glyph member is handled, and an unknown value could only come from a cast inside this class, in which case it would draw just the framed square, as today.

A test should read each of the seven icon properties and check the size, 16 for six of them and 32 for update, and that the corner pixel is Gray. The key assertion is that no two of the 16-pixel icons are pixel-for-pixel equal, which is exactly what fails today. A sharper check could sample a pixel known to lie under a solid fill, for example x 7, y 8 in info16. That point sits inside the axis-aligned bar, so it is probably exactly DimGray even with antialiasing. Another read should confirm that the centre of update is still Gainsboro, because the arc leaves the middle empty.

@@ -1,16 +1,18 @@
 /*
  * Draws every image the program shows at run time in code: flat filled rectangles, outlined
- * squares for icons, and outlined, captioned buttons for the start page, each sized to where it is
- * shown. Every property getter calls one of three drawing helpers. Each read returns a newly
+ * squares holding a small line-drawn symbol for icons, one symbol per icon so that no two icons
+ * look alike, and outlined, captioned buttons for the start page, each sized to where it is shown.
+ * Every property getter calls one of three drawing helpers. Each read returns a newly
  * created Bitmap that the caller owns, so two reads never share an object.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Pity.Properties
 {
 	/// <summary>
 	/// Obrazki programu. Zastępcze: jednolite prostokąty rysowane w kodzie (przyciski strony
-	/// startowej z podpisem), w rozmiarach miejsc, w których są wyświetlane.
+	/// startowej z podpisem, ikony z prostym symbolem), w rozmiarach miejsc, w których są wyświetlane.
 	/// </summary>
 	internal class Resources
 	{
@@ -29,15 +31,25 @@
 			return bitmap;
 		}
 
-		static Bitmap Icon(int size)
+		/// <summary>
+		/// Draws a size by size icon: a light square with a grey outline and the given symbol in it.
+		/// </summary>
+		static Bitmap Icon(int size, Glyph glyph)
 		{
 			Bitmap bitmap = Placeholder(size, size, Color.Gainsboro);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				// The outline is drawn at size - 1 because a rectangle of width w covers pixels 0
-				// to w; for Icon(16) the border runs over pixels 0 to 15, the last ones inside the
-				// bitmap.
+				// to w; for a 16-pixel icon the border runs over pixels 0 to 15, the last ones
+				// inside the bitmap.
 				g.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+
+				// The symbols are laid out on a 16 by 16 grid and scaled to the icon, so a 32-pixel
+				// icon shows the same shape twice as large, line widths included. The outline above
+				// is drawn before the scaling and without smoothing, so it stays sharp.
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.ScaleTransform(size / 16f, size / 16f);
+				DrawGlyph(g, glyph);
 			}
 			return bitmap;
 		}
@@ -58,6 +70,68 @@
 			}
 			return bitmap;
 		}
+
+		/// <summary>
+		/// The symbol shown inside an icon; each icon gets its own so the buttons can be told apart.
+		/// </summary>
+		enum Glyph
+		{
+			Zoom,
+			Erase,
+			Info,
+			Print,
+			Save,
+			Settings,
+			Update
+		}
+
+		/// <summary>
+		/// Draws one symbol in 16 by 16 grid units; the caller scales the Graphics to the icon size.
+		/// </summary>
+		static void DrawGlyph(Graphics g, Glyph glyph)
+		{
+			using (Pen pen = new Pen(Color.DimGray, 1.5f))
+			{
+				switch (glyph)
+				{
+					case Glyph.Zoom:
+						g.DrawEllipse(pen, 3f, 3f, 7f, 7f);
+						g.DrawLine(pen, 9f, 9f, 13f, 13f);
+						break;
+					case Glyph.Erase:
+						g.DrawLine(pen, 4f, 4f, 12f, 12f);
+						g.DrawLine(pen, 12f, 4f, 4f, 12f);
+						break;
+					case Glyph.Info:
+						g.FillEllipse(Brushes.DimGray, 7f, 3f, 2f, 2f);
+						g.FillRectangle(Brushes.DimGray, 7f, 6f, 2f, 7f);
+						break;
+					case Glyph.Print:
+						g.DrawRectangle(pen, 5f, 3f, 6f, 3f);
+						g.DrawRectangle(pen, 3f, 6f, 10f, 5f);
+						g.FillRectangle(Brushes.White, 5f, 9f, 6f, 4f);
+						g.DrawRectangle(pen, 5f, 9f, 6f, 4f);
+						break;
+					case Glyph.Save:
+						g.DrawRectangle(pen, 3f, 3f, 10f, 10f);
+						g.FillRectangle(Brushes.DimGray, 5f, 3f, 6f, 3f);
+						g.DrawRectangle(pen, 5f, 9f, 6f, 4f);
+						break;
+					case Glyph.Settings:
+						g.DrawEllipse(pen, 4f, 4f, 8f, 8f);
+						g.DrawEllipse(pen, 6.5f, 6.5f, 3f, 3f);
+						g.DrawLine(pen, 8f, 2f, 8f, 4f);
+						g.DrawLine(pen, 8f, 12f, 8f, 14f);
+						g.DrawLine(pen, 2f, 8f, 4f, 8f);
+						g.DrawLine(pen, 12f, 8f, 14f, 8f);
+						break;
+					case Glyph.Update:
+						g.DrawArc(pen, 4f, 4f, 8f, 8f, -60f, 300f);
+						g.FillPolygon(Brushes.DimGray, new PointF[] { new PointF(9f, 2f), new PointF(13f, 4f), new PointF(10f, 7f) });
+						break;
+				}
+			}
+		}
 		#endregion
 
 		#region Strona startowa
@@ -110,37 +184,37 @@
 		#region Ikony
 		internal static Bitmap _btnZoom_Image
 		{
-			get { return Icon(16); }
+			get { return Icon(16, Glyph.Zoom); }
 		}
 
 		internal static Bitmap Erase16
 		{
-			get { return Icon(16); }
+			get { return Icon(16, Glyph.Erase); }
 		}
 
 		internal static Bitmap info16
 		{
-			get { return Icon(16); }
+			get { return Icon(16, Glyph.Info); }
 		}
 
 		internal static Bitmap print
 		{
-			get { return Icon(16); }
+			get { return Icon(16, Glyph.Print); }
 		}
 
 		internal static Bitmap save16
 		{
-			get { return Icon(16); }
+			get { return Icon(16, Glyph.Save); }
 		}
 
 		internal static Bitmap settings
 		{
-			get { return Icon(16); }
+			get { return Icon(16, Glyph.Settings); }
 		}
 
 		internal static Bitmap update
 		{
-			get { return Icon(32); }
+			get { return Icon(32, Glyph.Update); }
 		}
 		#endregion
 	}
